Tickets opened from AI-answered questions do not say how the requester and client were worked out. If no user is found, the ticket is silently put under the AI user. If several active users or clients share a phone number, the first one is taken without a word. Support staff cannot tell a sure match from a guess. The creation entry in the ticket history should keep its present sentence and go on to say how each was identified, or that it was not, and how many other active records share the phone. Who gets chosen must not change.

The creation entry of these tickets always carries the same message, "Pergunta registrada automaticamente pelo IA-Suporte.", whatever happened before it. By then the method has already decided who the requester is and which client the ticket belongs to, and those decisions vary a lot in quality. Nothing in that message lets a reader tell them apart.

The clearest loss is the fallback. When csvSolicitanteUsuario is still blank after the lookups, it is set to csvResponsavel, the AI user. That keeps SolicitanteUsuarioId filled, which is the reason the comment there gives, and I leave it alone. But after that line the variable no longer shows that nobody was found, and the creation entry is then written under the AI user as if that user had asked. So the origin of the requester has to be settled just before the fallback runs.

The second loss is in the phone matching. In the user loop, a row whose stored numbers contain one of the received variants fills the requester variables and then breaks out. The client loop does the same with csvVariantesCelular. A number kept on two active records therefore resolves to whichever row comes first, and the second is never seen. Shared reception phones make that quite possible, and it is the case where a person most needs a hint.

Take a WhatsApp contact of 1199990000 that two active users have on file, the first of them tied to a client. Under the present lines the first user becomes the requester, the loop stops, and the entry reads only "Pergunta registrada automaticamente pelo IA-Suporte.". With the change the same first user is the requester, and the message goes on: "Solicitante identificado pelo número de WhatsApp. O mesmo telefone consta em mais 1 usuário ativo. Cliente identificado pelo cadastro do solicitante."

Now take a question from an internal channel with no session login and no company. Today the AI user is the requester, the client is null, and the entry has the same fixed sentence. Afterwards it continues with "Solicitante não identificado; ticket aberto em nome de Suporte IA. Cliente não identificado: nenhuma empresa informada.", assuming the AI user's display name is Suporte IA. If a company text is there but no client matches it, the ending says instead that the company given was not found among the active clients. Those two situations call for different follow-up, so I keep them apart.

To count the shared numbers I drop the break from both loops and increment a counter on every match. From the second match on, the loop continues before touching any requester or client variable, so the winner is still the first row. The counters hold all matches, including the one used, and the text reports the count minus one. Because the match comes from Any over the split numbers, a single record that lists the same number twice still counts once.

The cost is that a matched phone no longer ends the read early. An unmatched number already goes through every row today, so the worst case is what the method already does. The extra rows only have their phone column read and compared. I accept that, since the count cannot be known otherwise short of a second query.

For the requester I derive the origin in one place, from the channel flags, instead of setting a text inside each lookup branch. If a user was found and the channel is the help portal, it came from the portal user; if the channel is WhatsApp, it came from the phone; otherwise it came from the session login. That last case deserves a finer answer, because a login equal to a display name is weaker evidence than one equal to an email address. Comparing the login with the name and email already held in csvSolicitanteExterno and csvContatoExterno tells which it was, with no change to the query.

When neither the email nor the name equals the login, I report the normalized email. That rests on the lookup comparing only those three fields, so the helper's comment says so and whoever widens the lookup knows to come back here. The comparison trims the login and ignores case. If both email and name are equal to the login, the email is reported, being the stronger of the two.

The client has three possible origins, and each is recorded where it is decided. If a client id is present once the user lookups are over, it came from the requester's own record. The phone loop over clients sets its own text, and the company-name match sets another. If none of them applies, csvOrigemCliente stays empty and the description says the client was not identified. All of it is held in local variables, so nothing carries over between requests.

I considered a fifth history entry with its own title and kind. I prefer to extend the creation entry. A new value for the kind could meet a help-desk screen that only knows the present ones, and that would have to be checked. The creation entry keeps its title "Criação", its kind "criacao" and its opening sentence, and the message only gets longer. If anything compares that message for exact equality it would notice, which is probably not the case for free text but is worth a quick search.

Writing this through grava_log would be less work, but the log is not where the person reading the ticket looks, and the doubt belongs to one particular ticket. Putting the details in the subject or the requester text would be worse, since those are data rather than remarks. The description also travels in the same transaction as the rest of the history, so it cannot outlive a ticket that is rolled back.

The texts are built in private static helpers that take plain values, so they need no database and do not affect how the controller is created. That matters because several places, the tests among them, build DefaultWebController with no arguments. The singular and plural forms live in one small helper that serves both users and clients, so "mais 1 cliente ativo" and "mais 2 clientes ativos" both read properly.

A test should use a small SQLite file and pin down that the first matching user stays the requester when two share a phone, and that the message then mentions one more active user. It should cover a single match, where no sharing sentence appears, and an unknown requester, where the entry names the AI user. A shared client phone needs the same pair of checks. Company text with and without a matching client should give the two different endings, and every message must still begin with the present sentence.

@@ -4,7 +4,8 @@
  * RegistrarTicketIASuporte first works out the channel, requester and company from the request and
  * the session. It then looks up the AI responsible user, a department, the requester's user and
  * the client company in that database. It inserts the ticket, then adds four history entries
- * through the TicketAdicionarHistoricoComTransacao overloads, all in one transaction. Missing data
+ * through the TicketAdicionarHistoricoComTransacao overloads, all in one transaction; the creation
+ * entry also tells how the requester and the client were identified. Missing data
  * or any exception is written with grava_log and never reaches the caller.
  */
 using Microsoft.Data.Sqlite;
@@ -151,6 +152,13 @@
                 string csvSolicitanteCliente = null;
                 string csvSolicitanteExterno = "";
                 string csvContatoExterno = "";
+                // How the client was found, told in the creation entry; it stays empty when no
+                // client is found.
+                var csvOrigemCliente = "";
+                // How many active users and clients have the received phone on file, including
+                // the one that is used.
+                var csvUsuariosComTelefone = 0;
+                var csvClientesComTelefone = 0;
                 if (csvPortalAjuda && Guid.TryParse(requestx.portalUsuarioId, out var csvPortalUsuarioId))
                 {
                     // Portal requests name the user by a GUID; a value that does not parse as a
@@ -221,14 +229,26 @@
                                 .Any(csvValor => csvVariantesTelefoneRecebidas.Contains(DigitosTicket(csvValor)));
                             if (!csvVariantesTelefone) continue;
 
+                            // Only the first match is used; later ones are just counted, so the
+                            // creation entry can warn that the phone is shared.
+                            csvUsuariosComTelefone++;
+                            if (csvUsuariosComTelefone > 1) continue;
+
                             csvSolicitanteUsuario = csvReader.GetString(0);
                             if (!csvReader.IsDBNull(1)) csvSolicitanteCliente = csvReader.GetString(1);
                             csvSolicitanteExterno = csvReader.IsDBNull(2) ? "" : csvReader.GetString(2);
                             csvContatoExterno = csvReader.IsDBNull(3) ? "" : csvReader.GetString(3);
-                            break;
                         }
                     }
                 }
+
+                // Settled before the fallback below, which would hide that nobody was found.
+                var csvOrigemSolicitante = string.IsNullOrWhiteSpace(csvSolicitanteUsuario) ? "" :
+                    csvPortalAjuda ? "pelo usuário do portal" :
+                    csvCanalWhatsApp ? "pelo número de WhatsApp" :
+                    OrigemLoginTicket(csvSolicitanteInterno, csvSolicitanteExterno, csvContatoExterno);
+                // A client known at this point can only come from the requester's own record.
+                if (!string.IsNullOrWhiteSpace(csvSolicitanteCliente)) csvOrigemCliente = "pelo cadastro do solicitante";
 
                 // When no requester user was found, the AI user is recorded as requester so
                 // SolicitanteUsuarioId is never empty.
@@ -261,12 +281,17 @@
                                 .Any(csvValor => csvVariantesTelefoneRecebidas.Contains(DigitosTicket(csvValor)));
                             if (!csvVariantesCelular) continue;
 
+                            // As with the users, the first match is used and later ones are only
+                            // counted.
+                            csvClientesComTelefone++;
+                            if (csvClientesComTelefone > 1) continue;
+
                             csvSolicitanteCliente = csvReader.GetString(0);
                             // The company text prefers a non-blank NomeFantasia and otherwise uses
                             // RazaoSocial.
                             csvEmpresaInterna = !csvReader.IsDBNull(2) && !string.IsNullOrWhiteSpace(csvReader.GetString(2)) ?
                                 csvReader.GetString(2) : csvReader.GetString(1);
-                            break;
+                            csvOrigemCliente = "pelo celular do cadastro";
                         }
                     }
                 }
@@ -291,6 +316,7 @@
                         {
                             csvSolicitanteCliente = csvReader.GetString(0);
                             csvEmpresaInterna = csvReader.IsDBNull(1) ? csvEmpresaInterna : csvReader.GetString(1);
+                            csvOrigemCliente = "pelo nome da empresa";
                         }
                     }
                 }
@@ -372,7 +398,11 @@
                     // The seven-parameter overload records events whose description becomes the
                     // message and whose user name is left empty.
                     await TicketAdicionarHistoricoComTransacao(csvConn, csvTransacaoSuporte, csvTicketId, csvSolicitanteUsuario,
-                        "Criação", "Pergunta registrada automaticamente pelo IA-Suporte.", "criacao");
+                        "Criação",
+                        "Pergunta registrada automaticamente pelo IA-Suporte. " +
+                            DescreverSolicitanteTicket(csvOrigemSolicitante, csvUsuariosComTelefone, csvResponsavelNome) + " " +
+                            DescreverClienteTicket(csvOrigemCliente, csvClientesComTelefone, csvEmpresaInterna),
+                        "criacao");
                     await TicketAdicionarHistoricoComTransacao(csvConn, csvTransacaoSuporte, csvTicketId, csvResponsavel,
                         "Encerramento", "Consulta respondida pela IA e registrada como resolvida.", "encerramento");
                     csvTransacaoSuporte.Commit();
@@ -396,6 +426,63 @@
     
         /// <summary>Only the digits of a phone number.</summary>
         private static string DigitosTicket(string valor) => Regex.Replace(valor ?? "", @"\D", "");
+
+        /// <summary>
+        /// Tells which field of the user found for a session login equals that login. The lookup
+        /// compares email, normalized email and name, so when neither the email nor the name is
+        /// equal, the normalized email was.
+        /// </summary>
+        private static string OrigemLoginTicket(string login, string nome, string email)
+        {
+            var identificador = (login ?? "").Trim();
+            // The email comes first because it is stronger evidence than a display name.
+            if (string.Equals(email, identificador, StringComparison.OrdinalIgnoreCase))
+                return "pelo login (e-mail)";
+            if (string.Equals(nome, identificador, StringComparison.OrdinalIgnoreCase))
+                return "pelo login (nome)";
+            return "pelo login (e-mail normalizado)";
+        }
+
+        /// <summary>
+        /// Sentence for the creation entry on how the requester was identified. An empty origin
+        /// means that no user was found and the ticket stands under the AI user.
+        /// </summary>
+        private static string DescreverSolicitanteTicket(string origem, int usuariosComTelefone, string responsavelNome)
+        {
+            if (string.IsNullOrWhiteSpace(origem))
+                return "Solicitante não identificado; ticket aberto em nome de " + responsavelNome + ".";
+
+            return "Solicitante identificado " + origem + "." +
+                AvisoTelefoneRepetidoTicket(usuariosComTelefone, "usuário ativo", "usuários ativos");
+        }
+
+        /// <summary>
+        /// Sentence for the creation entry on how the client was identified. Without a client it
+        /// tells a company that matched nothing from a company that was never given.
+        /// </summary>
+        private static string DescreverClienteTicket(string origem, int clientesComTelefone, string empresa)
+        {
+            if (string.IsNullOrWhiteSpace(origem))
+            {
+                return string.IsNullOrWhiteSpace(empresa) ?
+                    "Cliente não identificado: nenhuma empresa informada." :
+                    "Cliente não identificado: a empresa informada não foi encontrada entre os clientes ativos.";
+            }
+
+            return "Cliente identificado " + origem + "." +
+                AvisoTelefoneRepetidoTicket(clientesComTelefone, "cliente ativo", "clientes ativos");
+        }
+
+        /// <summary>
+        /// Warning, with a leading space, that further records share the phone. The total includes
+        /// the record in use, so nothing is returned for zero or one.
+        /// </summary>
+        private static string AvisoTelefoneRepetidoTicket(int total, string singular, string plural)
+        {
+            var outros = total - 1;
+            if (outros < 1) return "";
+            return " O mesmo telefone consta em mais " + outros + " " + (outros == 1 ? singular : plural) + ".";
+        }
 
         /// <summary>
         /// Adds a message entry (the text, who wrote it and under which title and kind) to a
